When the asset list runs over several grid pages, ticks made on one page are lost as soon as the user moves to another. Generate then sends only the assets ticked on the page being shown, so a batch spread over pages has to be done page by page. Ticks should survive paging in both directions, and Generate should send every ticked asset of the current result, each asset once even if it is listed on several rows. While paging, the user should see how many assets are selected. A new listing starts with nothing selected.

The paging handler sets PageIndex, takes the DataSet from Session["ds"] and calls DataBind on dgAssetMaster. That bind builds fresh rows for the new page, and with them fresh check boxes. Nothing reads the old check boxes before they go, so whatever the user ticked is gone. The comment above the handler says as much: selections on other pages are not kept.

The Generate handler has the matching limit. It walks dgAssetMaster.Rows twice, once to count the ticked rows in i and once to build strSelectRecordId from the hfId values. Rows holds only the page on display, so even if ticks were restored on paging, assets ticked elsewhere would still never reach the AssetId list. Both halves need to change together, or the feature looks finished and isn't.

Take a listing where page one holds ids 12 and 15 and page two holds 40 and 41. The user ticks 12, moves to page two, ticks 40 and presses Generate. Today i ends at 1, the string becomes ",40", and after Substring(1) the target carries AssetId=40. Asset 12 is silently left out, which is worse than an error because nothing on the screen says so.

What I want is a stored list of selected ids that is brought up to date from the visible rows at two moments: just before a page is replaced, and just before the list is sent. I put that in one helper, RememberSelection, so paging and Generate cannot disagree about what counts as selected. A second helper, RestoreSelection, ticks the rows of the freshly bound page from the same list.

For storage the code itself suggests the session, since the result set already lives in Session["ds"]. I prefer view state. A selection belongs to one open copy of the page, and a session key would let two browser tabs overwrite each other's ticks. The ids are short strings, so the cost per round trip is modest. I store a string array rather than the List itself, because view state handles that type compactly. This does assume that view state is enabled for the page; it probably is, but the markup should be checked.

Another route is to turn paging off or raise the page size, but that only moves the limit and makes long listings heavier. Adding a selected column to the cached DataSet is also possible, yet export works from that same cached data and would probably then print the extra column. A separate list of ids leaves the data alone.

The update of the list has to cope with unticking as well as ticking. RememberSelection therefore first removes every id found on the visible page and then adds back the ones whose box is ticked. With 12 and 40 selected, going back to page one shows 12 ticked again; if the user unticks it and presses Generate, 12 and 15 are both removed, nothing is added back, and the list is just 40. An approach that only added ids would still send 12.

Removing before adding also settles the order. If all ticks are on one page, the list comes out in row order, as it does today. Across pages, the ids of the page last read go to the end: in the first example the result is "12,40", while pressing Generate after returning to page one with 12 still ticked gives "40,12". The same assets are sent either way, and I don't think the order between pages deserves a further sort, though whether the receiving page attaches meaning to it still has to be checked.

The same asset can probably appear on more than one row, for instance when it has more than one salesman. Today two ticked rows with id 12 produce ",12,12" and so "12,12". Because the stored list is keyed by asset id, I add an id only if it is not already there, and the result is "12". That is a visible difference, but it follows from treating the selection as a set of assets, and restoring ticks by id would otherwise multiply entries. It also means that both rows of such an asset come back ticked after paging, and the asset stays selected until every visible row for it is unticked.

The list must not outlive the listing it was made from. After the filtered search binds and caches its DataSet, I reset the selection to empty, and I do the same at the end of btnSelectedRecord_Click, which replaces Session["ds"] too. Without that, assets from an earlier filter would be sent along with the new ones, with no row on screen to explain them. In the search handler I reset after the bind rather than at the top, so a query that throws leaves the old selection in step with the old rows.

Timing inside the paging handler matters. RememberSelection has to run before DataBind, while the rows still carry the posted check box values, so I call it first, ahead of setting PageIndex. RestoreSelection runs right after DataBind. If Session["ds"] is null the grid is not rebound, as today; the rows and their ticks stay where they are, and the stored list simply matches them.

Once ticks can sit on pages the user is not looking at, the page should say so. After a page change with at least one selected asset I put the count in lblMessage, such as "2 asset(s) selected.". With nothing selected I leave the label alone. Generate does not empty the list: ticks on the visible page survive a press today, and clearing only the hidden ones would be confusing.

One side effect deserves a look. The ids still travel in the query string of QRCodeGenerate.aspx, and a selection over many pages makes that string longer than a single page could. Request length limits probably apply on the server, so very large batches may still need splitting. Changing how the ids are handed over would involve the other page, and I keep that out of this change.

A test should pin down the two-page case giving both ids, the untick after returning giving only 40, a single page giving the same string as now, and a repeated id being sent once. It should also check that running either listing query after ticking leaves nothing selected, and that paging with an expired Session["ds"] neither fails nor loses the visible ticks.

@@ -8,6 +8,7 @@
  * so the filters cascade.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -312,6 +313,8 @@
                 // Cached so paging and export can rebind without querying again;
                 // btnSelectedRecord_Click overwrites the same key.
                 Session["ds"] = dgAssetMaster.DataSource;
+                // Ticks belong to the previous result, so a new one starts with none.
+                SelectedAssetIds = new List<string>();
                 // Rows.Count counts only the rows on the current page, but it is zero only when
                 // the result is empty.
                 if (dgAssetMaster.Rows.Count != 0)
@@ -326,6 +329,65 @@
             catch (Exception ex)
             {
                 export.WriteToLog("AddNewUser.aspx.cs:Page_Load()", ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Ids of the assets ticked on any page of the current result. Held in view state, so each
+        /// open copy of the page keeps its own selection.
+        /// </summary>
+        private List<string> SelectedAssetIds
+        {
+            get
+            {
+                string[] arrIds = (string[])ViewState["SelectedAssetIds"];
+                return arrIds == null ? new List<string>() : new List<string>(arrIds);
+            }
+            set
+            {
+                ViewState["SelectedAssetIds"] = value.ToArray();
+            }
+        }
+        /// <summary>
+        /// Updates the stored selection from the check boxes of the page on display and returns it.
+        /// Ids from other pages are left as they are.
+        /// </summary>
+        private List<string> RememberSelection()
+        {
+            List<string> lstIds = SelectedAssetIds;
+            CheckBox chkIsSelect;
+            HiddenField hfId;
+            // All ids of this page go first, so unticked rows drop out and ticked ones are added
+            // back in row order.
+            foreach (GridViewRow gvRow in dgAssetMaster.Rows)
+            {
+                hfId = (HiddenField)gvRow.FindControl("hfId");
+                lstIds.Remove(hfId.Value);
+            }
+            foreach (GridViewRow gvRow in dgAssetMaster.Rows)
+            {
+                chkIsSelect = (CheckBox)gvRow.FindControl("chkIsSelect");
+                hfId = (HiddenField)gvRow.FindControl("hfId");
+                // An asset can be listed on more than one row; its id is stored once.
+                if (chkIsSelect.Checked == true && !lstIds.Contains(hfId.Value))
+                {
+                    lstIds.Add(hfId.Value);
+                }
+            }
+            SelectedAssetIds = lstIds;
+            return lstIds;
+        }
+        /// <summary>
+        /// Ticks the rows of a freshly bound page whose ids are in the given selection.
+        /// </summary>
+        private void RestoreSelection(List<string> lstIds)
+        {
+            CheckBox chkIsSelect;
+            HiddenField hfId;
+            foreach (GridViewRow gvRow in dgAssetMaster.Rows)
+            {
+                chkIsSelect = (CheckBox)gvRow.FindControl("chkIsSelect");
+                hfId = (HiddenField)gvRow.FindControl("hfId");
+                chkIsSelect.Checked = lstIds.Contains(hfId.Value);
             }
         }
         private void BindGrid()
@@ -374,6 +436,8 @@
             dgAssetMaster.DataSource = objDataSet;
             dgAssetMaster.DataBind();
             Session["ds"] = dgAssetMaster.DataSource;
+            // Ticks belong to the previous result, so a new one starts with none.
+            SelectedAssetIds = new List<string>();
         }
 
         /// <summary>
@@ -411,8 +475,9 @@
         }
         /// <summary>
         /// A grid whose DataSource is set in code keeps no data between postbacks, so the new page
-        /// is bound from Session["ds"]. If the session value is gone, only PageIndex changes. Row
-        /// check boxes are rebuilt by the rebind, so selections on other pages are not kept.
+        /// is bound from Session["ds"]. If the session value is gone, the grid is not rebound. Row
+        /// check boxes are rebuilt by the rebind, so the ticks are stored before it and put back
+        /// after it.
         /// </summary>
         protected void dgAssetMaster_PageIndexChanging(Object sender, GridViewPageEventArgs e)
         {
@@ -420,6 +485,7 @@
             {
                 return;
             }
+            List<string> lstIds = RememberSelection();
             dgAssetMaster.PageIndex = e.NewPageIndex;
             System.Data.DataSet objDataSet = new DataSet();
             if (Session["ds"] != null)
@@ -427,11 +493,16 @@
                 objDataSet = (DataSet)Session["ds"];
                 dgAssetMaster.DataSource = objDataSet;
                 dgAssetMaster.DataBind();
+                RestoreSelection(lstIds);
+                if (lstIds.Count > 0)
+                {
+                    lblMessage.Text = lstIds.Count.ToString() + " asset(s) selected.";
+                }
             }            
         }
         /// <summary>
-        /// Only rows on the current grid page are examined. The first loop counts checked rows; the
-        /// second builds a comma list of their ids.
+        /// Sends every asset ticked on any page of the current result, once each, as a comma list
+        /// of ids.
         /// </summary>
         protected void btnGenerate_Click(object sender, EventArgs e)
         {
@@ -441,29 +512,14 @@
             }
             string strAssetId = string.Empty;
             string strSelectRecordId = string.Empty;
-            int i = 0;
-            CheckBox chkIsSelect;
-            HiddenField hfId;
-            foreach (GridViewRow gvRow in this.dgAssetMaster.Rows)
-            {
-                chkIsSelect = (CheckBox)gvRow.FindControl("chkIsSelect");
-                if (chkIsSelect.Checked == true)
-                {
-                    i++;
-                }
-            }
-            if (i > 0)
-            {
-                foreach (GridViewRow gvRow in this.dgAssetMaster.Rows)
-                {
-                     chkIsSelect = (CheckBox)gvRow.FindControl("chkIsSelect");
-                    if (chkIsSelect.Checked == true)
-                    {
-                         hfId = (HiddenField)gvRow.FindControl("hfId");
-                        // Each id is URL-encoded and prefixed with a comma. For ids 12 and 40 the
-                        // string becomes ",12,40", and Substring(1) turns it into "12,40".
-                        strSelectRecordId = strSelectRecordId + "," + HttpUtility.UrlEncode(hfId.Value);
-                    }
+            List<string> lstIds = RememberSelection();
+            if (lstIds.Count > 0)
+            {
+                foreach (string strId in lstIds)
+                {
+                    // Each id is URL-encoded and prefixed with a comma. For ids 12 and 40 the
+                    // string becomes ",12,40", and Substring(1) turns it into "12,40".
+                    strSelectRecordId = strSelectRecordId + "," + HttpUtility.UrlEncode(strId);
                 }
                 strSelectRecordId = strSelectRecordId.Substring(1);
                 strAssetId = "QRCodeGenerate.aspx?&AssetId=" + strSelectRecordId;
